The foreign VAT codes form treats any touch of the grid as a change. Adding an empty row, deleting a row just added, or deleting a code and typing it back all count, although the list of codes ends up as it was loaded. Closing then asks for confirmation about nothing, and Save rewrites the whole table and forces a restart. The form should count as changed only when a save would store something different from what was loaded. Every real addition, correction or deletion, including in columns a customizer brings in, must still be noticed.

The decision about whether the form has changes sits in recordIsModified. After the early exits it returns true as soon as rowWasDeleted is set, and otherwise true for the first row whose state is Added or Modified. Both tests ask whether something was touched. Neither asks whether the outcome differs from what was loaded.

That matters twice. Closing uses the answer to decide whether to ask for confirmation, and Save uses it to decide whether to close at once. A false yes in Save is the expensive one: it goes on to write the codes again, and a committed save ends in a forced restart. A user who clicks the add-row button and then Save therefore pays for a restart, though Save skips rows whose value is null.

Take a table loaded with BE1 and FR2. Adding a row puts in a DBNull row with state Added, so the present loop returns true. Deleting that same row sets rowWasDeleted, and nothing resets it, so the answer is still true with exactly BE1 and FR2 in the grid. Deleting FR2 and typing FR2 into a new row also gives true. In all three cases the stored codes would come out the same.

The root cause is that rowWasDeleted remembers that a deletion happened but not what was deleted. Rows.Remove really takes the row out of the table, so once it is gone nothing is left to compare with. The smallest useful fix there is to keep the values instead of a yes or no: removedRows holds the loaded values of each row taken out. A row that was only added in this session has no Original version, so its removal leaves no trace, which is what I want.

For rows still in the table the DataTable already keeps what I need. A Modified row carries its Original values beside its present ones, and an Added row has only present ones. So recordIsModified can build two lists. The before list is the removed rows plus the originals of the modified rows, and the after list is what the added and modified rows hold now. Unchanged rows would appear identically on both sides, so they can be left out.

I considered copying the whole table at load and comparing against that. It is simpler to explain, but a customizer may act at load, and one that fills in values and accepts them would then look like a user edit from the first moment. Relying on the Original version keeps whatever baseline the row states express today. I also considered calling Delete on the row so that it stays in the table as Deleted. That would break the correspondence between grid row numbers and table row numbers on which the delete handler relies, since it uses the selected cell's RowIndex directly.

Comparing only the code column would be tempting but wrong. A customizer may alter the select SQL, so the table can hold further columns, and probably the customized commands use them. Today an edit to such a column marks the row Modified and is noticed. To keep that, each entry holds every column of the row, and two entries match only if all values are equal. If FR2 is deleted and retyped but a second column held a value that the new row lacks, the form is still changed.

Rows with a null code go in neither list, because Save skips them. This covers the empty added row, and also a loaded row whose code was already null. Clearing a code is still seen: the original FR2 goes into before, nothing goes into after, and the counts differ. One consequence is worth stating: in a customized grid, a value typed into an extra column of a row that has no code no longer triggers the question. Save would not have stored it either, so the answer matches what Save does.

The present code is compared after trimming, because Save trims it before writing. If FR2 becomes FR2 with a trailing blank, the after side gives FR2 and the form is unchanged. I leave the loaded side untrimmed. If a loaded code somehow began with a blank, a modified row holding the trimmed form really would write something different, and that should count. Comparison is otherwise exact, so a change of letter case counts as a change.

The lists are matched without regard to order, each entry being used up once. Using it up matters for duplicates: if FR2 is loaded twice and one is deleted, before holds one FR2 and after holds none, so the deletion is noticed. Ignoring order means that swapping BE1 and FR2 between their two rows is not a change. I take the codes to be a plain set whose order has no meaning, which is probably true of a one-column table but should be checked with whoever reads it.

For present values I read the Default version rather than Current. If a row is still being edited when the question is asked, Default gives the value being entered. With Current, an added row whose first code has not yet been committed to the row would look empty, and closing could drop it without asking. Today any Added row returns true, so that would be a real loss.

The cost is small. Each after entry searches the before list, which is quadratic, but only in the number of rows touched during one session. The early exit on unequal counts settles plain additions and plain deletions without any matching. Two arrays of different length never match, so if the set of columns changes midway the answer falls on the side of asking.

The visible effects follow from the same answer. When nothing would be stored differently, closing no longer asks, and Save closes without running any SQL and without the restart. When something differs, both behave as they do now. Codes that were loaded and left alone are not checked again in the no-difference case, which already holds today when nothing has been touched. The comments that mention the old flag, and the one saying an added row reports a change, have to be corrected too.

A test should start from BE1 and FR2 and pin both directions. No change is expected after adding an empty row, after adding and deleting a row, after deleting FR2 and retyping it, and after changing FR2 to FR3 and back. A change is expected after deleting FR2, after adding DE3, after clearing BE1, after removing one of two equal codes, and after altering only an extra column. Changing FR2 to FR3 and then deleting that row should also count, since the loaded FR2 is gone.

@@ -3,13 +3,15 @@
  * on save checks every code before running a first command and then one parameterized command per
  * non-null row inside a single SQL transaction. A customizer object created by reflection may
  * alter the select SQL and each command, and may act at load and close. The fields clicSaveDone,
- * setupIsDone and rowWasDeleted link the handlers. recordIsModified reads them to decide whether
- * closing asks for confirmation. A committed save sets both save flags, so Form_Closed then forces
+ * setupIsDone and removedRows link the handlers. recordIsModified compares the loaded rows with
+ * the present ones to decide whether closing asks for confirmation and whether Save has anything
+ * to write. A committed save sets both save flags, so Form_Closed then forces
  * a restart.
  */
 namespace RennoRio.Forms.Param
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Data;
@@ -31,9 +33,11 @@
 		bool setupIsDone = false;
 		/// <summary>
 		/// Rows.Remove takes a row out of the DataTable instead of marking it Deleted, so RowState
-		/// cannot reveal a deletion. This flag records it instead.
-		/// </summary>
-		bool rowWasDeleted = false;
+		/// cannot reveal a deletion. This list keeps the loaded values of each removed row, so
+		/// that recordIsModified can tell a real deletion from a code that was typed back.
+		/// Rows added by the user and rows loaded without a code are not kept.
+		/// </summary>
+		readonly List<object[]> removedRows = new List<object[]>();
 
 		System.ComponentModel.IContainer components;
 		BleuPro cBlueInfo;
@@ -127,8 +131,8 @@
 		void cbAddRow_Execute(object sender, EventArgs e)
 		{
 			DataTable dt = (DataTable) grid_vat.DataSource;
-			// The new row holds DBNull and has state Added, so recordIsModified reports a change.
-			// Save skips rows whose value is null.
+			// The new row holds DBNull. Save skips rows whose value is null, so recordIsModified
+			// reports no change until a code is entered.
 			dt.Rows.Add (dt.NewRow());
 		}
 
@@ -139,14 +143,19 @@
 				if (grid_vat.SelectedCells.Count > 0)
 					if (grid_vat.SelectedCells [0].RowIndex < dt.Rows.Count)
 					{
-						rowWasDeleted = true;
-						dt.Rows.Remove (dt.Rows [grid_vat.SelectedCells [0].RowIndex]);
+						DataRow row = dt.Rows [grid_vat.SelectedCells [0].RowIndex];
+						// A row added since the load has no Original version. Removing it only
+						// undoes the addition.
+						if (row.HasVersion(DataRowVersion.Original))
+							addSavedValues(removedRows, row, DataRowVersion.Original);
+						dt.Rows.Remove (row);
 					}
 		}
 
 		/// <summary>
 		/// Returns false once a save has been committed or saving is disabled. Otherwise it returns
-		/// true for any deletion, or for any row in state Added or Modified.
+		/// true only if a save would store other rows than those loaded. The order of the rows is
+		/// ignored, and so are rows without a code, which Save skips.
 		/// </summary>
 		bool recordIsModified()
 		{
@@ -156,15 +165,81 @@
 			if (grid_vat.DataSource == null)
 				return false;
 
-			if (rowWasDeleted)
-				return true;
+			// Untouched rows would be the same on both sides, so only the others are compared.
+			List<object[]> before = new List<object[]>(removedRows);
+			List<object[]> after = new List<object[]>();
 
 			DataTable dt = (DataTable) grid_vat.DataSource;
 			foreach (DataRow row in dt.Rows)
 				if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+				{
+					if (row.RowState == DataRowState.Modified)
+						addSavedValues(before, row, DataRowVersion.Original);
+					// Default includes a value that is still being edited in the row.
+					addSavedValues(after, row, DataRowVersion.Default);
+				}
+
+			if (before.Count != after.Count)
+				return true;
+
+			foreach (object[] values in after)
+				if (!removeMatch(before, values))
 					return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Adds to the list the values that the row holds in the given version. A row without a
+		/// code is left out, because Save skips it. All columns are kept, since a customizer may
+		/// have added some to the select SQL.
+		/// </summary>
+		void addSavedValues(List<object[]> list, DataRow row, DataRowVersion version)
+		{
+			DataColumnCollection columns = row.Table.Columns;
+			DataColumn codeColumn = columns[StringTable.StringPool.GetString(1450)];
+			if (row[codeColumn, version] == DBNull.Value)
+				return;
+
+			object[] values = new object[columns.Count];
+			foreach (DataColumn column in columns)
+				values[column.Ordinal] = row[column, version];
+
+			// Save trims the present code before writing it. The loaded code is compared as it is.
+			string code = values[codeColumn.Ordinal].ToString();
+			if (version != DataRowVersion.Original)
+				code = code.Trim();
+			values[codeColumn.Ordinal] = code;
+
+			list.Add(values);
+		}
+
+		/// <summary>
+		/// Takes the first entry equal to values out of the list. Returns false if there is none.
+		/// Each entry can match only once, so duplicate codes are counted correctly.
+		/// </summary>
+		bool removeMatch(List<object[]> list, object[] values)
+		{
+			for (int i = 0; i < list.Count; i++)
+				if (sameValues(list[i], values))
+				{
+					list.RemoveAt(i);
+					return true;
+				}
+
+			return false;
+		}
+
+		bool sameValues(object[] values1, object[] values2)
+		{
+			if (values1.Length != values2.Length)
+				return false;
+
+			for (int i = 0; i < values1.Length; i++)
+				if (!object.Equals(values1[i], values2[i]))
+					return false;
+
+			return true;
 		}
 
 		// End
@@ -175,8 +250,8 @@
 
 		void cEscapeSave_Click(object sender, EventArgs e)
 		{
-			// With nothing changed, it closes at once. Form_Closing then finds no change and does
-			// not prompt.
+			// When a save would store what was loaded, it closes at once, without any SQL and
+			// without the restart. Form_Closing then finds no change and does not prompt.
 			if (!recordIsModified())
 			{
 				Close();
